When a notebook search adds results in several rounds, a notebook already counted as a match can come up again. It is then counted a second time and takes a slot from a notebook not found yet. The reported total is too high, and the page can look full or report more results wrongly. Each notebook should count once per search, however often it comes up.

AddMatches works out how full the page is by counting the tree nodes that carry MatchMarkerKey, and then treats everything in matches as new. It takes up to resultRange.Length minus existingMatchCount entries and adds the number taken to the existing count. Nothing checks whether an entry in matches is one of the nodes that were just counted. The method is probably called repeatedly in one search, with notebooks found through their attachments, so a notebook whose attachments are spread over several rounds can easily return.

Take a range length of 50, 30 marked nodes, and 25 incoming notebooks of which the first 10 are already marked. Today batchSize is 20, the 20 taken entries include those 10 repeats, currentMatchCount becomes 50 and hasMore is true because 20 is less than 25. Only 40 distinct notebooks are really matched, yet the page looks full. With repeats set aside first, 15 notebooks remain, all 15 fit, the count is 45 and hasMore is false. In a smaller case, 30 marked nodes and 5 incoming notebooks that are all marked give 35 today and 30 afterwards, through the early return.

I filter before the Take, because that is where slots are handed out. Correcting only currentMatchCount afterwards would fix the total but still let repeats push new notebooks out of the batch. hasMore has to compare against the filtered list for the same reason, otherwise a skipped repeat would look like a result left over. The early return also has to test the filtered list, so that a round of nothing but repeats reports the existing count and no surplus.

To decide what is a repeat I look at the marked nodes in allResults, not at the marker on the incoming objects. An incoming Notebook may be a separate instance from the one in the tree and then carries no marker of its own. I compare primary keys, and only those of marked items that are a Notebook, so a different kind of record with the same number cannot hide a match. A notebook that is in the tree without a marker, for instance as an ancestor of another match, must still pass the filter, since it has not been counted yet. The keys go into a hash set so that large pages do not compare every pair.

Two effects follow. Repeats no longer reach the work after the markers are set, which is fine because they already have a node. A caller that loops until the page is full may also need more rounds than before, which is the price of filling it with distinct notebooks. A test should pin down the mixed case above, a round made only of repeats, an unmarked ancestor that later becomes a match, and a first round with no marked nodes, where the result stays as it is today.

@@ -315,16 +315,20 @@
         // Nodes without an item count as unmarked.
         var existingMatchCount = allResults.Count(n => n.Item?.Metadata.ContainsKey(MatchMarkerKey) ?? false);
         
+        // A notebook can come up again in a later batch. Its node is already part of
+        // existingMatchCount, so it must neither be counted again nor use up a result slot.
+        var newMatches = ExcludeMarkedMatches(matches, allResults);
+
         // With no new matches, the count of already-marked nodes is returned and no more are
         // reported.
-        if(matches.Count == 0)
+        if(newMatches.Count == 0)
             return new TreeSearchResultInfo(existingMatchCount, resultRange, false, false);
         
         // Get set of matching notebooks and ancestors
         var batchSize = resultRange.Length - existingMatchCount; 
-        var matchesToAdd = matches.Take(batchSize).ToReadOnly();
+        var matchesToAdd = newMatches.Take(batchSize).ToReadOnly();
         var currentMatchCount = existingMatchCount + matchesToAdd.Count; 
-        var hasMore = matchesToAdd.Count < matches.Count;
+        var hasMore = matchesToAdd.Count < newMatches.Count;
 
         // Markers are set before the tree work, so the returned count includes these notebooks
         // even if the work below is cancelled.
@@ -431,6 +435,23 @@
     }
 
     /// <summary>
+    /// Returns the matches that are not yet marked in the tree, in their original order. Notebooks
+    /// that are loaded but unmarked, such as ancestors of other matches, are kept.
+    /// </summary>
+    private static IReadOnlyList<Notebook> ExcludeMarkedMatches(IReadOnlyList<Notebook> matches, IEnumerable<ITreeRecordViewModel> nodes)
+    {
+        // The marker is read from the tree nodes because a match may be a different instance of
+        // the same notebook, without the marker.
+        var markedIds = nodes.Select(n => n.Item)
+            .OfType<Notebook>()
+            .Where(nb => nb.Metadata.ContainsKey(MatchMarkerKey))
+            .Select(nb => nb.PrimaryKey)
+            .ToHashSet();
+
+        return matches.Where(m => !markedIds.Contains(m.PrimaryKey)).ToList();
+    }
+
+    /// <summary>
     /// Creates a new tree node for a notebook and configures its properties.
     /// </summary>
     private static ITreeRecordViewModel CreateNode(Notebook notebook, IMediaTreeContext ctx)
